The ad tests mostly fire each plugin event once and check the first result. They never check what happens when the same thing happens again, or before it should. A second rewarded video could overwrite the coins instead of adding to them. A repeated video failure could raise a second alert. A fresh More Games cache could show the page again without a new press. A delayed banner could appear early. The banner size is also only checked in landscape. Cases are wanted for each of these, so that regressions in repeated or early events get caught.

The suite drives LoopHandler through Game and reads the call strings that the plugin stand-ins record. Most tests raise one manager event and check one outcome. The behaviour they describe in their comments is about sequences, though. "One press shows one page" is one such claim. Others are that the reward "is added to the saved count", that the request flag is cleared after a failed video, and that the banner shows "when the wait ends". Each of these is really a promise about the second event, or about the moment before the event. None of them is pinned down today.

Take the rewarded video first. CompletedVideoAddsItsRewardToTheKeptCoins saves 100, fires a reward of 50 and expects 150 in both the field and PlayerPrefs. A handler that simply wrote the saved count plus the reward would pass this. After 150 is saved, a reward of 25 must give 175 in loop.availableCoins and in the "availableCoins" pref. Under the present lines nothing checks the second call.

Next, the failed video. FailedVideoIsReportedOnlyWhenOneWasRequested sets requestVideo, fires a failure, and expects exactly one showAlert string and requestVideo false. Clearing the flag only matters if it stops a second alert. So I raise the same failure again without setting the flag. EtceteraAndroid.calls must still hold a single entry. Assert.Single on the list says this directly. It adds no second copy of the long alert text.

The More Games test works the same way. After the request on MAIN_STATE, the page is shown and re-cached, and the test checks that requestMoreGames is false. What that clearing is meant to guarantee is that the re-cache finishing does not show the page a second time. So I clear ChartboostAndroid.calls and fire didCacheMoreAppsEvent("Default") again with the state still MAIN_STATE. No call containing "MoreApps" may appear. That matches what the start of the same test already shows for a cache with no request: nothing is shown and nothing is re-cached. The later PLAY_STATE block clears the call list itself, so its exact expectation of one "cacheMoreApps Default" entry is unaffected.

For the banner wait, LaterBannerCallsShowTheOneBannerUnlessTheStateChangedDuringTheWait only ever advances 2.1 seconds past a 2-second wait. A coroutine that showed the banner at once, ignoring the wait, would pass the second half of that test. I add a separate test. It starts the coroutine through the existing ShowBannerAd helper with 2 seconds and runs Game.Frames(1.9f). It then asserts that "hideBanner False" is absent, runs Game.Frames(0.2f), and asserts that it is now the last call. This relies on Frames moving one shared clock forward across calls. The existing comment, which speaks of frames taking "the clock past the end", probably means exactly that. At 1.9 seconds the clock is short of 2. After 2.1 seconds it is past 2.

I keep this as a new test rather than folding it into the existing one. The existing one already changes loopMainState partway through, and mixing the two stories would make a failure harder to read. The helper is reused as it is, so the reflection lookup stays in one place.

For the banner size, the first test covers 1920x1080 at 440 dpi as a phone and 1920x1200 at 320 dpi as a tablet. Both are landscape. The test's own reasoning is a diagonal in inches, so swapping width and height must not change the answer. Under the new cases, 1080x1920 at 440 dpi must give "createBanner phone320x50 BottomCenter". 1200x1920 at 320 dpi must give "createBanner tablet728x90 BottomCenter". A classifier that looked at height alone would now fail: 1920 against 1080, and 1920 against 1200, would flip the answer. I write this as an xUnit Theory with InlineData, since xUnit is already in use. I keep the existing Fact untouched, because it also checks that the call list starts over between builds. I call Game.Started with the same four-argument form the file already uses, and the width and height stay integer literals as they are there.

I leave the interstitial and offline tests alone. The interstitial test already covers the skip conditions it claims. Offline is checked with an empty AdMob call list, which cannot be made any stricter. I also do not add cases that depend on one of the two interstitial conditions alone. That would rest on how Start combines them, and the test does not state that.

Every new check only adds an assertion or a case. No existing expectation is loosened, moved or removed. The only shared state touched is the static call lists and the "availableCoins" pref. Those start empty with each build, and the one explicit Clear I add sits inside the More Games test before its own check. None of the new lines changes what the game code is called with in the existing cases.

@@ -29,6 +29,17 @@
 		Assert.Equal(new[] { "createBanner tablet728x90 BottomCenter" }, AdMobAndroid.calls.Where(call => call.Contains("Banner")));
 	}
 
+	[Theory]
+	[InlineData(1080, 1920, 440f, "phone320x50")]
+	[InlineData(1200, 1920, 320f, "tablet728x90")]
+	public void MenuBannerSizeDoesNotDependOnTheOrientation(int width, int height, float dpi, string bannerSize)
+	{
+		// A device held upright swaps its width and height, but the diagonal, and so the phone or
+		// tablet choice, stays the one of the matching landscape case above.
+		Game.Started(RuntimePlatform.Android, width, height, dpi);
+		Assert.Equal(new[] { "createBanner " + bannerSize + " BottomCenter" }, AdMobAndroid.calls.Where(call => call.Contains("Banner")));
+	}
+
 	[Fact]
 	public void LaterBannerCallsShowTheOneBannerUnlessTheStateChangedDuringTheWait()
 	{
@@ -48,6 +59,20 @@
 		Game.Frames(2.1f);
 		Assert.Equal("hideBanner False", AdMobAndroid.calls.Last());
 		Assert.Single(AdMobAndroid.calls, call => call.StartsWith("createBanner"));
+	}
+
+	[Fact]
+	public void BannerIsNotShownBeforeTheWaitEnds()
+	{
+		LoopHandler loop = Game.Started();
+
+		// 1.9 seconds of frames leave the clock short of the two-second wait, so nothing is shown
+		// yet. Another 0.2 seconds takes it past the end and the banner is shown.
+		ShowBannerAd(loop, 2f);
+		Game.Frames(1.9f);
+		Assert.DoesNotContain("hideBanner False", AdMobAndroid.calls);
+		Game.Frames(0.2f);
+		Assert.Equal("hideBanner False", AdMobAndroid.calls.Last());
 	}
 
 	// No line of the game shows the banner after a wait yet: the coroutine is started as ActivateUI starts it.
@@ -107,6 +132,11 @@
 		Assert.False(loop.requestMoreGames);
 
 		ChartboostAndroid.calls.Clear();
+		// With the request cleared, the next cache on MAIN_STATE is kept and not shown again.
+		ChartboostAndroidManager.didCacheMoreAppsEvent("Default");
+		Assert.DoesNotContain(ChartboostAndroid.calls, call => call.Contains("MoreApps"));
+
+		ChartboostAndroid.calls.Clear();
 		loop.requestMoreGames = true;
 		// Outside MAIN_STATE the cached page is only re-cached, but the request is still dropped.
 		loop.loopMainState = LoopHandler.PLAY_STATE;
@@ -143,6 +173,11 @@
 
 		Assert.Equal(150, loop.availableCoins);
 		Assert.Equal(150, PlayerPrefs.GetInt("availableCoins", 0));
+
+		// A second video adds to the count the first one saved rather than replacing it.
+		ChartboostAndroidManager.didCompleteRewardedVideoEvent(25);
+		Assert.Equal(175, loop.availableCoins);
+		Assert.Equal(175, PlayerPrefs.GetInt("availableCoins", 0));
 	}
 
 	[Fact]
@@ -157,6 +192,10 @@
 		ChartboostAndroidManager.didFailToLoadRewardedVideoEvent("Default", "No ad");
 		Assert.Equal(new[] { "showAlert Video Unavailable Please try again in a few minutes. Ok" }, EtceteraAndroid.calls);
 		Assert.False(loop.requestVideo);
+
+		// The request was cleared with the first alert, so a further failure adds no second one.
+		ChartboostAndroidManager.didFailToLoadRewardedVideoEvent("Default", "No ad");
+		Assert.Single(EtceteraAndroid.calls);
 	}
 
 	[Fact]
